The listener that polls for pending exchange items cannot be stopped part-way. Once it has picked up a batch it keeps scheduling every item, even when the scheduler is shutting down or an operator asks the scheduler to interrupt it. On shutdown, scheduling into a closing scheduler fails item by item and leaves only error lines behind, and a long batch delays the stop. The listener should honour interrupt requests and scheduler shutdown. It should stop cleanly between items, leave the unhandled items pending for a later poll, and record how far it got.

Right now the job registers its run with the JobController and asks the exchange helper for the items to work. It then walks the whole list. For each item it builds an event, a trigger and a job detail, schedules them on context.Scheduler and marks the item as worked. The class implements only IJob, so nothing outside can tell a running poll to stop. The loop never looks at the state of the scheduler that runs it. Once SelectItemToWork has returned, every item in the list is processed, however long that takes and whatever happens to the scheduler meanwhile.

This matters most at shutdown. If the scheduler begins closing while the listener is half-way through a batch, each remaining ScheduleJob call probably throws. The per-item catch writes the message to the error stream and moves on to the next item, which fails the same way. The items are not lost, because MarkAsWorked runs only after a successful ScheduleJob. But the run wastes time, fills the error output with failures that are not really errors, and holds up the stop. An operator who calls Interrupt on the "Listener" job also gets no stop, only an UnableToInterruptJobException, because Quartz only forwards that request to jobs that implement IInterruptableJob.

So the listener should implement IInterruptableJob next to IJob. I will implement it explicitly, the same way Execute is implemented, so the public surface of the class does not change. Existing code that casts a new ListenerJob to IJob and calls Execute keeps compiling and behaving the same. The Interrupt call only sets a volatile flag. A volatile field is enough, because the request comes in on a scheduler thread and the loop reads it on the worker thread. No other state is shared.

One small helper decides whether to stop. It returns true when the flag is set or when context.Scheduler.IsShutdown reports that the scheduler is closing. Putting both conditions in one place keeps the two check points the same. I am probably relying on IsShutdown turning true early in the shutdown sequence, before the worker threads are joined. That seems to be how the Quartz scheduler behaves, but it is worth confirming when testing.

The first check runs inside the try, before SelectItemToWork. If a stop is already pending, the run does not even query for items. It logs that it is stopping and returns, and the finally block still calls RemoveJob so the job name is released. The second check runs at the top of every loop pass, before the next item is cast and handled. I check between items and not in the middle of one on purpose. An item is either fully scheduled and marked, or left untouched. Breaking out in the middle could leave a job scheduled with the item still pending, and the next poll would then try to schedule "Activity_{id}" a second time.

To report how far the run got, I keep a count of handled items. It goes up after each pass of the try/catch, so it counts items that failed as well as items that were scheduled. It means "items this run has dealt with", not "items now worked". When the loop stops early, the _log logger, which is already declared in the class but so far unused, records the job name, the count and vItems.Count. That uses log4net's InfoFormat, as the rest of the program presumably does. I leave the per-item Console.Error output as it is, because changing how failures are reported is not part of this task.

Here is an example. A poll selects 40 items, and the scheduler starts shutting down while item 13 is being scheduled. Today the loop goes on to items 14 through 40 and probably writes 27 or 28 error lines. Each of those items stays pending only because its scheduling failed. With the change, item 13 finishes or fails inside its own try. At the next pass handled is 13, the check sees IsShutdown, and the log reads "Job Listener stopped after 13 of 40 items; the rest stay pending." Items 14 to 40 are never touched. In a second case, Interrupt arrives before a run begins. Today that call is not even possible. With the change, the run skips SelectItemToWork entirely and frees its name right away.

The comment in the finally block says the name is released also when the run throws. After this change, the name is also released when the run stops early, so I will widen that comment. The comment on AddJob still holds as it stands. A new region for the IInterruptableJob member keeps the file's habit of grouping interface members.

A test should call Interrupt on a fresh instance before Execute. It should then check that no item is marked worked and that a second Execute under the same job name is not refused by the JobController. A second test should feed a list of several pending items, interrupt after the first one is scheduled, and check that exactly one job "Activity_{id}" exists in the scheduler and the other items remain pending. A third should shut down a standby scheduler before Execute and expect the early return.

@@ -9,9 +9,12 @@
 
 namespace ElraVan.WorkflowEngine.Scheduler.Jobs
 {
-    public class ListenerJob : IJob
+    public class ListenerJob : IJob, IInterruptableJob
     {
         private static ILog _log = LogManager.GetLogger(typeof(ListenerJob));
+
+        // Set by the scheduler through Interrupt(); read by the running Execute between items.
+        private volatile bool _interrupted;
         #region IJob Members
 
         public ListenerJob()
@@ -28,14 +31,31 @@
 
             try
             {
+                if (StopRequested(context))
+                {
+                    _log.InfoFormat("Job {0} stopped before selecting items.", context.JobDetail.Name);
+                    return;
+                }
+
                 IList vItems = Helpers.ExchangeItem().SelectItemToWork();
 
                 IEnumerator iterator = vItems.GetEnumerator();
 
                 iterator.Reset();
 
+                int handled = 0;
+
                 while (iterator.MoveNext())
                 {
+                    // Stops between items when the scheduler is shutting down or this run has been
+                    // interrupted; items not yet handled are not marked and stay pending for a later poll.
+                    if (StopRequested(context))
+                    {
+                        _log.InfoFormat("Job {0} stopped after {1} of {2} items; the rest stay pending.",
+                            context.JobDetail.Name, handled, vItems.Count);
+                        break;
+                    }
+
                     ExchangeItem item = (ExchangeItem)iterator.Current;
 
                     try
@@ -60,15 +80,33 @@
                     {
                         Console.Error.WriteLine(ex.Message);
                     }
+
+                    handled++;
                 }
             }
             finally
             {
-                // Releases the name so the next poll can run, also when this run throws.
+                // Releases the name so the next poll can run, also when this run throws or stops early.
                 JobController.Instance().RemoveJob(context.JobDetail.Name);
             }
         }
 
         #endregion
+
+        #region IInterruptableJob Members
+
+        // Called by the scheduler on the running instance; the run finishes the item it is working
+        // on and then stops, leaving the remaining items pending.
+        void IInterruptableJob.Interrupt()
+        {
+            _interrupted = true;
+        }
+
+        #endregion
+
+        private bool StopRequested(JobExecutionContext context)
+        {
+            return _interrupted || context.Scheduler.IsShutdown;
+        }
     }
 }
